RefreshFolderContent assumes every folder kind it names has a control. Controls exist only for kinds in the main menu, and other code already checks for absent kinds. If one is absent, the first lookup throws. The user sees an error dialog with a stack trace, and the other folders in that group are not redrawn. The InProcessing group also redraws "all sent" twice. Every folder that does exist in a group should be redrawn once, absent kinds should be skipped without an error, and real redraw failures should still be reported.

RefreshFolderContent redraws folders from cache according to a LogicFolderKind scope. The All case walks activatedFolders, so it only touches controls that exist. The other cases are different. InProcessing, Hidden, Out_ToSend, Out_AllSent, In_ToRegister and In_ErrorReceipts each index activatedFolders directly with a fixed list of FolderKinds keys. The comment inside the try states the consequence plainly: a missing key throws, the exception is caught below, and folders redrawn before the failure keep their new content. Everything after the failing line in that case is left stale, and the catch shows an error dialog with the root message and the full stack trace.

activatedFolders is filled by RecreateFolders from viewModel.MainMenuItems, one control per kind that appears in the menu. Nothing guarantees that the menu contains every kind RefreshFolderContent lists. The rest of the class already treats an absent kind as normal. ShowSelectedFolder checks ContainsKey and quietly leaves the current folder in place. UpdateDocCount also checks ContainsKey and only counts menu items that have a control. Only the redraw path treats an absent kind as an error. The result is an alarming dialog for a configuration the rest of the window handles, and a group of folders that is only partly redrawn.

The same fixed lists have a second, smaller flaw. The InProcessing case calls RefreshFromCache on _030_OutAllSent twice in a row. The extra call repeats work and has no purpose.

Here is the first example. Suppose the menu has no _020_OutSending item, so activatedFolders has no control for it. Ticking the "show current user records" checkbox calls RefreshFolderContent(LogicFolderKind.InProcessing, false). Today the very first line of that case throws KeyNotFoundException, and none of the remaining fourteen folders, _030 through _160, is redrawn with the new ShowOnlyCurrentUserRecords flag. The user gets the error dialog, and UpdateDocCount then recounts the stale content. After the fix, _020 is skipped and _030 through _160 are each redrawn once with the new flag. No dialog appears, and the counts reflect the redrawn folders.

Here is the second example. Only _160_InErrorReceipts is absent, and the scope is In_ErrorReceipts. Today that case throws and shows the dialog while redrawing nothing. After the fix, nothing is redrawn, no dialog appears, and UpdateDocCount still runs as before. This matches what the comment already promises for a kind with no case.

I want one small private method that takes the kinds to redraw and, for each one, looks it up with TryGetValue. It calls RefreshFromCache(kind) only when a control exists. Each case then becomes a single call listing its kinds. I considered catching each folder's exception separately so that one failing redraw would not stop the others. That would turn one error dialog into possibly many, and it changes how genuine redraw failures are reported, which the task does not ask for. So exceptions thrown by RefreshFromCache itself still escape to the existing catch, with the same message and stack trace, and still stop the rest of that case. I also considered calling ContainsKey before every indexed line. That would double the already long case bodies and keep the duplicated _030 line sitting in the list, so a single helper is cleaner. Since the lists are written out explicitly, the helper does not need to de-duplicate. I simply write _030 once in the InProcessing list.

Everything else in the method stays as it is. The TempUpdater flags are still set before any redraw. Each case sets fromFolder exactly as now: the Out_ToSend and In_ToRegister labels are kept, and the InProcessing, Hidden, Out_AllSent and In_ErrorReceipts cases still leave it empty. The All case keeps its own loop. UpdateGroupTitles and UpdateDocCount still run after the try. The sets of folders per case are unchanged apart from dropping the duplicate call, and the order of redraws within each case is unchanged.

Two comments become false and need to change. The doc comment on activatedFolders says RefreshFolderContent indexes it directly and throws KeyNotFoundException. It should now say that RefreshFolderContent, UpdateDocCount and ShowSelectedFolder all skip kinds without a control. The comment inside the try should say that absent kinds are skipped and the rest of the set is still redrawn, and that a redraw which throws is caught below. Callers such as the checkbox handlers, ViewModel_OnSettignsApplied, and probably the Updater all call RefreshFolderContent with the same signature. The one difference they can notice is that the error dialog no longer appears for an absent folder kind, and the remaining folders of the group are redrawn.

A test should build a window whose activatedFolders lacks one kind from the middle of the InProcessing list. It should check that every other listed control's RefreshFromCache is called exactly once, including _030, and that no error dialog is shown. A second case should have one present control throw from RefreshFromCache. It should check that the dialog still appears and that UpdateDocCount still runs afterwards.

@@ -45,8 +45,8 @@
         public static MainWindow Instance { get; private set; }
         /// <summary>
         /// Holds at most one folder control per FolderKinds value, filled by RecreateFolders.
-        /// RefreshFolderContent indexes it directly, so a kind with no control throws
-        /// KeyNotFoundException there.
+        /// RefreshFolderContent, UpdateDocCount and ShowSelectedFolder skip kinds that have no
+        /// control here.
         /// </summary>
         public readonly Dictionary<FolderKinds, ILogicFolder> activatedFolders;
         /// <summary>
@@ -790,9 +790,10 @@
             var fromFolder = "";
             try
             {
-                // Each case redraws a fixed set of folders. A missing key throws, which is caught
-                // below, and folders redrawn before the failure keep their new content. A kind
-                // with no case redraws nothing, but the counts are still recalculated.
+                // Each case redraws a fixed set of folders; kinds with no control are skipped, so
+                // the rest of the set is still redrawn. A redraw that throws is caught below, and
+                // folders redrawn before it keep their new content. A kind with no case redraws
+                // nothing, but the counts are still recalculated.
                 switch (folder)
                 {
                     case LogicFolderKind.All:
@@ -804,61 +805,45 @@
                         break;
 
                     case LogicFolderKind.InProcessing:
-                        activatedFolders[FolderKinds._020_OutSending].RefreshFromCache(FolderKinds._020_OutSending);
-                        activatedFolders[FolderKinds._030_OutAllSent].RefreshFromCache(FolderKinds._030_OutAllSent);
-                        activatedFolders[FolderKinds._030_OutAllSent].RefreshFromCache(FolderKinds._030_OutAllSent);
-                        activatedFolders[FolderKinds._040_OutAllSentNotDeliv].RefreshFromCache(FolderKinds._040_OutAllSentNotDeliv);
-                        activatedFolders[FolderKinds._050_OutAllSentDelivDisp].RefreshFromCache(FolderKinds._050_OutAllSentDelivDisp);
-                        activatedFolders[FolderKinds._060_OutAllSentDelivDispErr].RefreshFromCache(FolderKinds._060_OutAllSentDelivDispErr);
-                        activatedFolders[FolderKinds._070_OutAllSentDelivAddr].RefreshFromCache(FolderKinds._070_OutAllSentDelivAddr);
-                        activatedFolders[FolderKinds._080_OutAllSentDelivAddrErr].RefreshFromCache(FolderKinds._080_OutAllSentDelivAddrErr);
-                        activatedFolders[FolderKinds._090_OutAllSentRegistered].RefreshFromCache(FolderKinds._090_OutAllSentRegistered);
-                        activatedFolders[FolderKinds._100_OutAllSentRefused].RefreshFromCache(FolderKinds._100_OutAllSentRefused);
-                        activatedFolders[FolderKinds._110_InToRegister].RefreshFromCache(FolderKinds._110_InToRegister);
-                        activatedFolders[FolderKinds._120_InRegistered].RefreshFromCache(FolderKinds._120_InRegistered); ;
-                        activatedFolders[FolderKinds._130_InRefusedDelivery].RefreshFromCache(FolderKinds._130_InRefusedDelivery);
-                        activatedFolders[FolderKinds._140_InRefusedRegistration].RefreshFromCache(FolderKinds._140_InRefusedRegistration);
-                        activatedFolders[FolderKinds._150_InErrorDocuments].RefreshFromCache(FolderKinds._150_InErrorDocuments);
-                        activatedFolders[FolderKinds._160_InErrorReceipts].RefreshFromCache(FolderKinds._160_InErrorReceipts);
+                        RefreshFoldersFromCache(
+                            FolderKinds._020_OutSending, FolderKinds._030_OutAllSent, FolderKinds._040_OutAllSentNotDeliv,
+                            FolderKinds._050_OutAllSentDelivDisp, FolderKinds._060_OutAllSentDelivDispErr,
+                            FolderKinds._070_OutAllSentDelivAddr, FolderKinds._080_OutAllSentDelivAddrErr,
+                            FolderKinds._090_OutAllSentRegistered, FolderKinds._100_OutAllSentRefused,
+                            FolderKinds._110_InToRegister, FolderKinds._120_InRegistered, FolderKinds._130_InRefusedDelivery,
+                            FolderKinds._140_InRefusedRegistration, FolderKinds._150_InErrorDocuments,
+                            FolderKinds._160_InErrorReceipts);
                         break;
 
                     case LogicFolderKind.Hidden:
-                        activatedFolders[FolderKinds._020_OutSending].RefreshFromCache(FolderKinds._020_OutSending);
-                        activatedFolders[FolderKinds._030_OutAllSent].RefreshFromCache(FolderKinds._030_OutAllSent);
-                        activatedFolders[FolderKinds._040_OutAllSentNotDeliv].RefreshFromCache(FolderKinds._040_OutAllSentNotDeliv);
-                        activatedFolders[FolderKinds._050_OutAllSentDelivDisp].RefreshFromCache(FolderKinds._050_OutAllSentDelivDisp);
-                        activatedFolders[FolderKinds._060_OutAllSentDelivDispErr].RefreshFromCache(FolderKinds._060_OutAllSentDelivDispErr);
-                        activatedFolders[FolderKinds._070_OutAllSentDelivAddr].RefreshFromCache(FolderKinds._070_OutAllSentDelivAddr);
-                        activatedFolders[FolderKinds._080_OutAllSentDelivAddrErr].RefreshFromCache(FolderKinds._080_OutAllSentDelivAddrErr);
-                        activatedFolders[FolderKinds._090_OutAllSentRegistered].RefreshFromCache(FolderKinds._090_OutAllSentRegistered);
-                        activatedFolders[FolderKinds._100_OutAllSentRefused].RefreshFromCache(FolderKinds._100_OutAllSentRefused);
-                        activatedFolders[FolderKinds._110_InToRegister].RefreshFromCache(FolderKinds._110_InToRegister);
+                        RefreshFoldersFromCache(
+                            FolderKinds._020_OutSending, FolderKinds._030_OutAllSent, FolderKinds._040_OutAllSentNotDeliv,
+                            FolderKinds._050_OutAllSentDelivDisp, FolderKinds._060_OutAllSentDelivDispErr,
+                            FolderKinds._070_OutAllSentDelivAddr, FolderKinds._080_OutAllSentDelivAddrErr,
+                            FolderKinds._090_OutAllSentRegistered, FolderKinds._100_OutAllSentRefused,
+                            FolderKinds._110_InToRegister);
                         break;
 
                     case LogicFolderKind.Out_ToSend:
                         fromFolder = "Обновление папки Для отправки";
-                        activatedFolders[FolderKinds._010_OutToSend].RefreshFromCache(FolderKinds._010_OutToSend);
+                        RefreshFoldersFromCache(FolderKinds._010_OutToSend);
                         break;
 
                     case LogicFolderKind.Out_AllSent:
-                        activatedFolders[FolderKinds._030_OutAllSent].RefreshFromCache(FolderKinds._030_OutAllSent);
-                        activatedFolders[FolderKinds._040_OutAllSentNotDeliv].RefreshFromCache(FolderKinds._040_OutAllSentNotDeliv);
-                        activatedFolders[FolderKinds._050_OutAllSentDelivDisp].RefreshFromCache(FolderKinds._050_OutAllSentDelivDisp);
-                        activatedFolders[FolderKinds._060_OutAllSentDelivDispErr].RefreshFromCache(FolderKinds._060_OutAllSentDelivDispErr);
-                        activatedFolders[FolderKinds._070_OutAllSentDelivAddr].RefreshFromCache(FolderKinds._070_OutAllSentDelivAddr);
-                        activatedFolders[FolderKinds._080_OutAllSentDelivAddrErr].RefreshFromCache(FolderKinds._080_OutAllSentDelivAddrErr);
-                        activatedFolders[FolderKinds._090_OutAllSentRegistered].RefreshFromCache(FolderKinds._090_OutAllSentRegistered);
-                        activatedFolders[FolderKinds._100_OutAllSentRefused].RefreshFromCache(FolderKinds._100_OutAllSentRefused);
-
+                        RefreshFoldersFromCache(
+                            FolderKinds._030_OutAllSent, FolderKinds._040_OutAllSentNotDeliv,
+                            FolderKinds._050_OutAllSentDelivDisp, FolderKinds._060_OutAllSentDelivDispErr,
+                            FolderKinds._070_OutAllSentDelivAddr, FolderKinds._080_OutAllSentDelivAddrErr,
+                            FolderKinds._090_OutAllSentRegistered, FolderKinds._100_OutAllSentRefused);
                         break;
 
                     case LogicFolderKind.In_ToRegister:
                         fromFolder = "Обновление папки Для регистрации";
-                        activatedFolders[FolderKinds._110_InToRegister].RefreshFromCache(FolderKinds._110_InToRegister);
+                        RefreshFoldersFromCache(FolderKinds._110_InToRegister);
                         break;
 
                     case LogicFolderKind.In_ErrorReceipts:
-                        activatedFolders[FolderKinds._160_InErrorReceipts].RefreshFromCache(FolderKinds._160_InErrorReceipts);
+                        RefreshFoldersFromCache(FolderKinds._160_InErrorReceipts);
                         break;
                 }
             }
@@ -872,6 +857,19 @@
             this.viewModel.UpdateGroupTitles();
 
             UpdateDocCount(writeLog, fromFolder);
+        }
+
+        /// <summary>
+        /// Redraws each listed folder from cache, in the given order. Kinds with no control in
+        /// activatedFolders are skipped, so one absent folder does not stop the rest of the group.
+        /// </summary>
+        private void RefreshFoldersFromCache(params FolderKinds[] kinds)
+        {
+            foreach (FolderKinds kind in kinds)
+            {
+                if (activatedFolders.TryGetValue(kind, out ILogicFolder logicFolder))
+                    logicFolder.RefreshFromCache(kind);
+            }
         }
 
         public void UpdateDocCount(bool writeLog, string folderName = "")
